After a game instance is updated, only the server and the instance cache see the change. The in-memory game list still returns the instances loaded earlier, so `Instances()` shows stale data until the next reload. The cached collection also keeps the old searchable flags, even though the in-memory collection was changed. After an update, both the loaded game list and the cached collection should reflect it, as they already do after add and remove.

`UpdateInstances` sends the caller's instances to `client.UpdateAsync` and puts the returned instances into `instanceCache`. It then builds a lookup from the sent instances and copies their `Searchable` values onto matching refs in `_collection.Games`, and shows the snackbar. It never touches `_games`, so every `GameEntity` there still holds the `GameInstance` object it was resolved with when it was loaded or added. It also never calls `collectionCache.Add`, so the cached collection differs from the in-memory one it was just mutated from. The add and remove paths both re-cache the collection, and the remove path's comment says this is done so the cached copy mirrors the in-memory one. Update is the odd one out.

To refresh the entities, I resolve `reply.Instances` through `gameEntityStore.Get`. Create and import already use that call to turn mutator replies into entities, so it is the single point of entrance for building them. I then swap each loaded entity whose `Instance.Ref` matches a resolved one. Patching fields on the existing entities would be the other route, but that means guessing which fields an update can change. Replacing the whole entity with the server's version does not. I put the swap in a small private helper. It keeps the list order and rebuilds `_ownedMetas` from the result, the same way `RemoveInstances` does, so `Contains` stays in agreement with `Instances()` even if an update ever carries a different meta. To build the lookup I use `ToDictionarySafe`, already used in this method, so duplicate refs in one batch do not throw.

Edge cases: if `_games` is null the helper returns without doing anything. If the reply is empty, nothing is swapped and the list keeps its contents. Entities in the list that were not part of the update stay as they are. The collection is re-cached right after the searchable loop and before the notification, and that happens even when no ref matched, as in the remove path. The new work all runs after `UpdateAsync` succeeds. A failed gRPC call therefore still reaches the catch block with nothing local changed, and it shows the same error message and rethrows as before.

Example: the user owns instance 42, loaded as searchable. They call `UpdateInstance` with instance 42 and `Searchable` false. Today the ref for 42 in `_collection.Games` becomes non-searchable, but `Instances()` still returns the entity whose instance says searchable true, and the cached collection still says true. After the change, `Instances()` returns an entity built from the server's reply for 42, at the same position in the list. The cached collection then shows the ref for 42 as non-searchable. An update batch with instances 42 and 43 against a collection also holding 44 replaces the entries for 42 and 43 and leaves 44's entity as the same object.

A test should update an added instance and then assert that the entity returned from `Instances()` for that ref carries the new value. It should also check that `Contains` for its meta is still true, and that the list count is unchanged. The existing update-then-remove test should keep passing as well.

@@ -342,6 +342,11 @@
             // come from the instances the caller sent.
             this.instanceCache.Add(reply.Instances);
 
+            // Resolves the returned instances into entities and swaps them into the loaded list, so
+            // Instances() hands out the updated copies instead of the ones loaded earlier.
+            var updatedEntities = (await gameEntityStore.Get(reply.Instances)).ToList();
+            ReplaceEntities(updatedEntities);
+
             //Update dto to match changes if there's already a search dto alive
             var updateLookup = instances
                 .ToDictionarySafe<GameInstance, int, bool>(
@@ -358,6 +363,9 @@
                     reference.Searchable = searchable;
                 }
             }
+
+            // Re-caches the collection so the cached copy carries the new Searchable flags.
+            collectionCache.Add(this._collection);
 
             UpdatedNotification(instances);
         }
@@ -426,6 +434,30 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Swaps each loaded entity whose instance ref matches an updated one for the updated entity,
+    /// keeping list order, then rebuilds the owned meta set from the result.
+    /// </summary>
+    private void ReplaceEntities(IReadOnlyCollection<GameEntity> updated)
+    {
+        if (this._games == null || updated.Count == 0)
+        {
+            return;
+        }
+
+        var byInstance = updated.ToDictionarySafe<GameEntity, int, GameEntity>(
+            e => e.Instance.Ref,
+            e => e);
+
+        this._games = this._games
+            .Select(e => byInstance.TryGetValue(e.Instance.Ref, out var fresh) ? fresh : e)
+            .ToList();
+
+        this._ownedMetas = this._games
+                                .Select(e => e.Meta.Ref)
+                                .ToHashSet();
+    }
+
     private void AddedNotification(List<GameEntity> entities)
     {
         // Each notification helper shows nothing for an empty batch, a single-item message for
